The refresh-token tests cover keeping one token per user name, compared without regard to case. But every check that survives a reload, and every check in encrypted mode, involves a single user. Nothing shows that several users keep their own tokens through a save and load. Nothing shows that encrypted mode applies the same per-user, case-insensitive replacement and skips empty tokens. Both should be pinned down.

In plain mode, the refresh-token test shows that several users and case-insensitive replacement work in memory. It then clears everything with a save and load done without KeepDaldevelAccountLoggedIn. After switching that flag on, it adds only "bob" with "kept" and checks that one lookup. So the persistence path is only ever shown with one entry. A save or load that kept only the first or last entry, or that mixed names with tokens, would still pass. The encrypted-mode test has the same blind spot. It only ever works with bob under two spellings, so it never shows two distinct users side by side under the master key.

For the plain-mode case I want a second user, "alice" with "also-kept", added next to bob before the save. After the reload the test should check that the array has exactly two entries. It should look bob up as before and alice up as "ALICE", so case-insensitive lookup is also shown after the round trip. Before the reload, the test should also check that "also-kept" does not appear in the saved file. Plain-mode entries are Base64 text, as the malformed-entry test shows. The Base64 of "alice||also-kept" does not contain that token literally, so this check is safe and keeps tokens out of the file as clear text.

For encrypted mode I prefer a separate test to extending the existing one. That test ends with Assert.Single and with GetAllLucidRefreshTokens equal to exactly { "new" }. Adding a second user there would force me to loosen or rewrite those checks, and I must not weaken them. The new test sets up the same way: ApplicationPasswordEncrypt on, EncryptionInfo "info", Masterkey set to MasterKey. It then adds "bob"/"b", "alice"/"a" and "ALICE"/"a2". The expected result is two entries. Looking up "Bob" should give "b" and looking up "alice" should give "a2", since the later spelling replaces the earlier token. Adding "carol" with an empty token should leave the count at two, and looking carol up should give an empty string. This mirrors the plain-mode test, on the assumption that both modes probably share the same add logic.

I avoid asserting on the order of GetAllLucidRefreshTokens in the new test. The plain-mode result { "a", "new" } suggests some ordering, but its rule is not clear from the adds alone. An order check would pin down something the tests never meant to specify. For the same reason I do not decrypt individual array slots by index.

Here is the plain-mode example. Today, after the flag is on, adding bob then saving and loading gives an array of one entry and "kept" for "bob". With the new lines, adding bob and alice gives two entries after the reload: "kept" for "bob" and "also-kept" for "ALICE". Here is the encrypted example. The three adds for bob, alice and ALICE end with two entries, and "alice" reads back as "a2" rather than "a". Like the existing encrypted test, the new test leaves Masterkey set to MasterKey.

@@ -173,9 +173,14 @@
 
         OptionManager.Options.KeepDaldevelAccountLoggedIn = true;
         OptionManager.Options.AddLucidRefreshToken("bob", "kept");
-        OptionManager.SaveOptions();
-        OptionManager.LoadOptions();
+        OptionManager.Options.AddLucidRefreshToken("alice", "also-kept");
+        OptionManager.SaveOptions();
+        Assert.DoesNotContain("also-kept", Saved());
+        OptionManager.LoadOptions();
+        // Each user keeps its own token through the reload, and the lookup still ignores case.
+        Assert.Equal(2, OptionManager.Options.LucidRefreshTokenArray.Length);
         Assert.Equal("kept", OptionManager.Options.GetLucidRefreshToken("bob"));
+        Assert.Equal("also-kept", OptionManager.Options.GetLucidRefreshToken("ALICE"));
     }
 
     [Fact]
@@ -220,6 +225,27 @@
     }
 
     [Fact]
+    public void EncryptedLucidRefreshTokensAreKeptPerUser()
+    {
+        using var folder = new ConfigFolder();
+        var options = OptionManager.Options;
+        options.ApplicationPasswordEncrypt = true;
+        options.EncryptionInfo = "info";
+        UnsafeAdvancedEncryptionManager.Masterkey = MasterKey;
+        // Two users hold two entries; a name that differs only in case replaces that user's token.
+        options.AddLucidRefreshToken("bob", "b");
+        options.AddLucidRefreshToken("alice", "a");
+        options.AddLucidRefreshToken("ALICE", "a2");
+        Assert.Equal(2, options.LucidRefreshTokenArray.Length);
+        Assert.Equal("b", options.GetLucidRefreshToken("Bob"));
+        Assert.Equal("a2", options.GetLucidRefreshToken("alice"));
+        // As in plain mode, an empty token is not stored.
+        options.AddLucidRefreshToken("carol", string.Empty);
+        Assert.Equal(2, options.LucidRefreshTokenArray.Length);
+        Assert.Equal(string.Empty, options.GetLucidRefreshToken("carol"));
+    }
+
+    [Fact]
     public void UnreadableDataSourcesSurviveASaveUntilExcluded()
     {
         using var folder = new ConfigFolder();
